Deleting a folder gives back a single combined result. A folder with one locked file among thousands reports PendingReboot or Failed, but the caller cannot tell which files or subfolders are behind that result. The removal screen and the cleaners can therefore only say that "something" was left behind. Callers should be able to optionally receive each file and folder whose removal was attempted, together with its own outcome. Existing calls must keep working unchanged and return the same results. Nothing is reported when the path does not exist at all.

Right now `Delete`, `DeleteFile` and `DeleteDirectory` each return one `DeleteOutcome`. For a file that is fine. For a folder, `DeleteDirectory` walks every child, collects only two booleans, `pending` and `failed`, and discards the per-child outcomes. The header comment describes this: Failed outranks PendingReboot, which outranks Deleted. The caller ends up with a correct summary but has no way to point at the locked file, the link that would not unlink, or the subfolder that was scheduled for reboot. `Remover` calls `Delete(item.Path, UseRecycleBin, true)` on whole folders. When it gets PendingReboot back, it probably cannot name what is waiting for the reboot.

I want callers to opt into per-item results. The obvious alternative is to return a richer result object or a list of failures. That would break every existing caller, because they switch on a bare `DeleteOutcome`. It would also force the whole tree's results to be buffered in memory before anything is seen. A callback of type `Action<string, DeleteOutcome>`, passed as a trailing optional parameter that defaults to null, avoids both problems. `HealthPage` calls `Delete(f.Path, true, false)` and `JunkCleaner` calls `DeleteFile(f.Path, false)`. Both keep compiling and get exactly what they get today, because with a null callback nothing else changes. The type needs `using System;`, which the file does not import yet.

The awkward part is that both `DeleteFile` and `DeleteDirectory` return from inside try blocks. If I invoked the callback in there, an exception thrown by the caller's callback would land in the bare `catch`. In `DeleteFile` that path would then try to schedule a reboot deletion for a file that was in fact already deleted. To keep the callback away from that error handling, I move each body into a private core method: `DeleteFileCore` and `DeleteDirectoryCore`. The public methods become one-line wrappers that run the core and pass its result through a small `Report` helper. `Report` invokes the callback if there is one and returns the outcome unchanged. A callback exception then propagates and stops the walk, which is the honest behaviour. It is never mistaken for a failed delete.

Reporting through the public wrappers gives the ordering almost for free. `DeleteDirectoryCore` recurses through the public `DeleteDirectory` with the same callback, and each file goes through the public `DeleteFile`. So every child is reported before its folder, and the folder's own report carries the combined outcome that the folder already returns today. Linked subfolders are handled inline in the loop with their own try/catch, so they get an explicit `Report` call right after the outcome is set. If the top folder is itself a reparse point, the core still returns Deleted or Failed from its early exits, and the wrapper reports it once.

In the recycle branch of `Delete`, the existing logic returns from inside a try. I restructure it into a `gone` flag with identical semantics. First it is set to whether `SendToRecycleBin` succeeded and the path no longer exists, swallowing any exception. If that is false, it falls back to whether the path is gone. The result is Recycled or Failed, exactly as now, and is then passed through `Report`. A recycled folder is reported once, as a whole. Its contents are not enumerated, because the shell moves it as one item. The early `Missing` return at the top of `Delete` stays unreported, since nothing was attempted. A Missing that comes from `DeleteFileCore` catching `FileNotFoundException` is reported, because that file was listed and an attempt was made.

Take an example: a folder `C:\T` holding `a.log`, which is locked, and `b.log`, deleted with `scheduleLocked` true and scheduling succeeding. Today the single return value is PendingReboot and nothing else is learned. With a callback, the caller receives `b.log` with Deleted and `a.log` with PendingReboot. The relative order of these two follows whatever order `FastDir.List` yields, probably directory order. Then `C:\T` arrives with PendingReboot, because the final non-recursive `Directory.Delete` throws on the non-empty folder and the folder is scheduled too. The return value is still PendingReboot.

A second example is a single read-only file deleted through `DeleteFile(path, false)` with no callback. It behaves as before: attributes are cleared, it is deleted and Deleted is returned. `Report` sees a null callback, so `onItem?.Invoke` does nothing.

Nothing else needs to change. The combining rules, the reparse-point protections and `ScheduleOnReboot` stay untouched, and every comment remains true. The header comment gains a sentence describing the callback and its children-before-folder order. The summary on `Delete` explains when the callback fires and that a nonexistent path is simply Missing with no report.

Edge cases worth noting: the callback may run many times for a large tree, so callers should keep it cheap. It runs synchronously on the deleting thread. A callback that throws aborts the remaining walk; items already removed stay removed, and the exception reaches the caller of `Delete`.

Tests should pin down several things. A null callback yields the same outcomes as today for files, folders, linked folders and missing paths. A nested tree reports every file and subfolder exactly once, with each folder after all of its children, and the final report's path and outcome equal the return value. A linked subfolder is reported as Deleted without its target's contents being reported or touched. A recycle call reports exactly one item. A nonexistent path produces no callback at all.

@@ -4,8 +4,11 @@
  * depth first: linked subfolders are unlinked without following them, each file has its blocking
  * attributes cleared, and items that cannot be removed may be scheduled for removal at reboot. A
  * folder's result combines its children's results, where Failed outranks PendingReboot and
- * PendingReboot outranks Deleted.
+ * PendingReboot outranks Deleted. An optional callback receives every file and folder whose removal
+ * was attempted together with that item's own outcome, children before their folder, so a caller can
+ * tell exactly which items were left failed or pending reboot.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LormeZo.Core.Util;
@@ -14,8 +17,11 @@
 {
     public static class FileDeleter
     {
-        /// <summary>Delete one file or folder, or send it to the recycle bin when asked.</summary>
-        public static DeleteOutcome Delete(string path, bool recycle, bool scheduleLocked = true)
+        /// <summary>Delete one file or folder, or send it to the recycle bin when asked. When
+        /// <paramref name="onItem"/> is given it is called for each item whose removal was attempted;
+        /// a path that does not exist is reported to nobody and simply returns Missing. A recycled
+        /// folder is reported once, as a whole.</summary>
+        public static DeleteOutcome Delete(string path, bool recycle, bool scheduleLocked = true, Action<string, DeleteOutcome> onItem = null)
         {
             bool isDir = PathUtil.SafeDirExists(path);
             bool isFile = !isDir && PathUtil.SafeFileExists(path);
@@ -25,11 +31,12 @@
                 // Success is judged by the path being gone, not by the call's return value, so a
                 // recycle that threw or returned false still counts as Recycled if the item
                 // disappeared.
-                try { if (NativeMethods.SendToRecycleBin(path) && !PathUtil.Exists(path)) return DeleteOutcome.Recycled; } catch { }
-                if (!PathUtil.Exists(path)) return DeleteOutcome.Recycled;
-                return DeleteOutcome.Failed;
+                bool gone = false;
+                try { gone = NativeMethods.SendToRecycleBin(path) && !PathUtil.Exists(path); } catch { }
+                if (!gone) gone = !PathUtil.Exists(path);
+                return Report(path, gone ? DeleteOutcome.Recycled : DeleteOutcome.Failed, onItem);
             }
-            return isDir ? DeleteDirectory(path, scheduleLocked) : DeleteFile(path, scheduleLocked);
+            return isDir ? DeleteDirectory(path, scheduleLocked, onItem) : DeleteFile(path, scheduleLocked, onItem);
         }
 
         // Never schedule deletion of a path whose ancestry runs through a reparse point: reboot-time MoveFileEx
@@ -37,7 +44,19 @@
         private static bool ScheduleOnReboot(string path) =>
             !PathUtil.HasReparseAncestor(path, null) && NativeMethods.MoveFileEx(path, null, 4);
 
-        public static DeleteOutcome DeleteFile(string path, bool scheduleLocked)
+        // Hands one item's outcome to the caller's callback, if any, and passes the outcome through.
+        // The callback runs outside every try block here, so an exception it throws is not mistaken
+        // for a failed delete; it propagates and stops the walk.
+        private static DeleteOutcome Report(string path, DeleteOutcome o, Action<string, DeleteOutcome> onItem)
+        {
+            onItem?.Invoke(path, o);
+            return o;
+        }
+
+        public static DeleteOutcome DeleteFile(string path, bool scheduleLocked, Action<string, DeleteOutcome> onItem = null) =>
+            Report(path, DeleteFileCore(path, scheduleLocked), onItem);
+
+        private static DeleteOutcome DeleteFileCore(string path, bool scheduleLocked)
         {
             try
             {
@@ -57,7 +76,10 @@
             }
         }
 
-        public static DeleteOutcome DeleteDirectory(string dir, bool scheduleLocked)
+        public static DeleteOutcome DeleteDirectory(string dir, bool scheduleLocked, Action<string, DeleteOutcome> onItem = null) =>
+            Report(dir, DeleteDirectoryCore(dir, scheduleLocked, onItem), onItem);
+
+        private static DeleteOutcome DeleteDirectoryCore(string dir, bool scheduleLocked, Action<string, DeleteOutcome> onItem)
         {
             bool pending = false, failed = false;
             // If the folder itself is a reparse point, only the link is removed, with a
@@ -72,10 +94,10 @@
                 {
                     // Linked subfolders are also only unlinked, and a failure here is never
                     // scheduled for reboot.
-                    if (e.IsReparsePoint) { try { Directory.Delete(e.Path, false); o = DeleteOutcome.Deleted; } catch { o = DeleteOutcome.Failed; } }
-                    else o = DeleteDirectory(e.Path, scheduleLocked);
+                    if (e.IsReparsePoint) { try { Directory.Delete(e.Path, false); o = DeleteOutcome.Deleted; } catch { o = DeleteOutcome.Failed; } o = Report(e.Path, o, onItem); }
+                    else o = DeleteDirectory(e.Path, scheduleLocked, onItem);
                 }
-                else o = DeleteFile(e.Path, scheduleLocked);
+                else o = DeleteFile(e.Path, scheduleLocked, onItem);
                 if (o == DeleteOutcome.PendingReboot) pending = true;
                 if (o == DeleteOutcome.Failed) failed = true;
             }
